When the GameConfigs settings asset is missing from the project, the game quietly falls back to a throwaway settings object with empty defaults that is never saved. Anything configured on it is lost, and every later run starts blank again. DirtyEditor also does nothing. In the editor, a missing asset should be created and saved in the expected Resources folder, and DirtyEditor should mark the settings as changed so Unity saves them.

The Instance getter loads the settings with Resources.Load(assetName). If that returns null, it calls ScriptableObject.CreateInstance<Configurations>() and keeps the result only in the static field, as the comment above it says. In the editor this hides the real problem. The game runs on a settings object whose worldData, gunData and boosterData arrays are null. Callers then index into those arrays, as in Configurations.Instance.gunData[id] or boosterData[key].name. Nothing is ever written to disk, so the next session faces the same empty object. The class already keeps assetDataPath ("Assets/BabloosVsZombies/Prefabs/Resources/") and assetExt (".asset") under an "//editor" marker, but nothing uses them. DirtyEditor is an empty stub. The editor support these point to was never written.

So under UNITY_EDITOR, the fallback should also save the new instance as an asset. Today a project without the file gets a fresh in-memory object on every domain reload. With the change, the first access creates "Assets/BabloosVsZombies/Prefabs/Resources/GameConfigs.asset". Because that path sits in a Resources folder under the name assetName, the next Resources.Load(assetName) finds it. AssetDatabase.CreateAsset needs the folder to exist and be known to the asset database. I create it with System.IO.Directory.CreateDirectory, which resolves "Assets/..." against the project root, Unity's working directory in the editor. Then AssetDatabase.Refresh() runs before the create. In a player build the whole block compiles away, so there the getter keeps its present behaviour: a default, unsaved instance. The getter's comment must then say this, because "is not saved" is no longer true in the editor.

DirtyEditor becomes a call to EditorUtility.SetDirty on Instance, again only inside UNITY_EDITOR. Changes made from editor code are then written when the project is saved. Going through Instance instead of the raw field means a call made before first access still marks the real asset. I use fully qualified UnityEditor names inside the conditional blocks instead of a using directive. A bare "using UnityEditor;" would break player builds, and a conditional using at the top would touch a third place for no gain.

I considered creating the asset only from an editor menu command or a separate editor script. But the path constants already live here, and the getter is the one point where the missing asset is detected. Keeping it here means any editor access repairs the project.

The public API, all key constants and the getter's return type stay as they are, so existing callers compile and behave the same. The test that resets the private instance field through reflection still works. After the asset exists, a reset simply reloads it from Resources. An edit-mode test should check that, with the asset absent, reading Instance leaves an asset at assetDataPath + assetName + assetExt. It should also check that a second access after resetting the field returns a loaded asset, not a new in-memory object.

@@ -69,13 +69,20 @@
         get 
         {
             // Loaded once on first access. If the asset is missing, a new instance with default
-            // field values is used and is not saved.
+            // field values is used. In the editor it is also saved to assetDataPath so that
+            // Resources.Load finds it next time; in a build it is not saved.
             if (instance == null)
             {
                 instance = Resources.Load(assetName) as Configurations;
                 if (instance == null)
                 {
                    instance = ScriptableObject.CreateInstance<Configurations>();
+#if UNITY_EDITOR
+                   System.IO.Directory.CreateDirectory(assetDataPath);
+                   UnityEditor.AssetDatabase.Refresh();
+                   UnityEditor.AssetDatabase.CreateAsset(instance, assetDataPath + assetName + assetExt);
+                   UnityEditor.AssetDatabase.SaveAssets();
+#endif
                 }
             }
 
@@ -83,8 +90,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks the settings asset as changed in the editor so Unity writes it on the next save.
+    /// Does nothing in a build.
+    /// </summary>
     public static void DirtyEditor()
     {
-
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(Instance);
+#endif
     }
 }
